A technician–product link can only be loaded when its own record code is already known. Starting from a technician, there is no way to ask this class which products that person is linked to, and starting from a product there is no way to ask which technicians it has. Any screen that needs this must query the table itself.

Make it possible to get all links of a given technician, and all links of a given product, with the same control over loading depth that loading a single link has. Loading one link by its code must behave as it does today.

The only way to read a link today is Get, and it starts from Codigo. When Codigo is 0 it hands back a blank TecnicoProdutoCentral, and otherwise it searches the table for the one row whose code matches and reads Rows[0]. That suits a caller who already holds the code of the link. It does nothing for a caller who holds a technician or a product, which is the more natural starting point for a class whose purpose is to join the two.

Take technician 4 with two stored links, code 11 to product 7 and code 12 to product 9. If I create an object, set Tecnico.Codigo to 4 and call Get(1), Codigo is still 0, so I get a blank object and neither product. With the new lists, asking for technician 4 searches on the technician column with " =4" and returns two objects, one with Codigo 11 and Produto.Codigo 7, the other with Codigo 12 and Produto.Codigo 9. Asking for product 7 returns only the link with code 11, given that no other technician is linked to it.

One option is to let Get fall back to the technician or product code when Codigo is 0. I reject that for two reasons. It changes what an existing call returns for an object that has not been saved, and Get returns a single object, so it would have to pick one link from several. Separate static methods that return a list state the question plainly and leave Get alone. I know that callers build a link from a technician code and a product code and save it with Inserir, and that path stays as it is.

The two directions differ only in the column searched, so GetPorTecnico and GetPorProduto are thin entry points over one private Listar. Having both matters because the link is symmetrical: offering only the technician side would leave half of the gap open. Passing the column through the existing Campos constants also means a caller never has to supply a column name as text.

Reading a row is now needed in two places, so I move it out of Get into Preencher, which takes a DataRow and ciclos. Copying those lines into the list code would be quicker, but the rule about depth would then live twice and could drift. The search moves to Buscar for the same reason: Get builds its criterion from a column, " =" and a number, and the lists need exactly that shape with another column. For Codigo 11 the criterion text from Get is the same as before, since Campos.Codigo takes its value from Constante.Campo.Codigo.

Depth has to keep its meaning. At present Get(2) reads the two codes, lowers ciclos to 1 and passes 1 to Tecnico.Get and Produto.Get, while Get(0) or Get(-1) returns after the codes. Preencher passes ciclos - 1 when ciclos is positive and otherwise does nothing further, so 2 still gives 1 to each side, and 0 and -1 still stop. Get then reaches its return this in every one of those cases. Its summary should say that the nested calls now go by way of Preencher.

Each listed object also needs its own Codigo, which Get never has to read because it already has it. Listar takes it from the row through the constructor that accepts an Object and converts it with GetNumero. Without it the caller would receive links that cannot be told apart from new ones. This relies on the search returning the code column along with the other two, which is probably so as it is a plain table search, but it is worth checking against a real table.

A code of 0 or less means that no technician or product has been chosen, so Listar returns an empty list without searching. Searching for 0 could pick up rows that were stored with one side missing, which is not what anyone is asking for. On an exception I follow the habit of Get, which catches it and returns a blank object, so the lists come back empty. I return a fresh empty list and not the one being filled, because half of a technician's products looks like a complete answer and would mislead more.

Cost deserves a thought. With ciclos at 1, ten links mean ten technician loads and ten product loads, and for GetPorTecnico the technician is the same each time. A caller who only needs the codes can pass 0 and pay for one search. I leave it there, since each link owning its own Tecnico and Produto matches how single links work.

Tests should save two links for one technician and check that both product codes come back with positive record codes, then ask from the product side and find the matching link. They should also pin an empty list for 0 and for a technician without links, and check that Get on a known code still yields the same pair. I promise no order for the list, so a test should compare contents and not positions.

@@ -4,7 +4,8 @@
  * TecnicoCentral and ProdutoCentral to load themselves one level shallower. Inserir updates when
  * Codigo is positive and otherwise inserts and keeps the new code. Both paths return the record
  * code on success and 0 when an exception is caught. GetCampos and GetValores give parallel lists
- * holding only the codes greater than zero.
+ * holding only the codes greater than zero. GetPorTecnico and GetPorProduto list every link of one
+ * technician or one product, each loaded to the depth given by ciclos.
  */
 using SyneVo.Funcionarios;
 using NPSolucoes;
@@ -42,7 +43,7 @@
 
         #region Metodos Privados
         /// <summary>
-        /// Passes ciclos - 1 to both nested Get calls, so ciclos 2 loads this row and then the
+        /// Passes ciclos - 1, by way of Preencher, to both nested Get calls: 2 loads this row and then the
         /// technician and product with 1 cycle each; 0 or less stops after reading the codes. The
         /// nested return values are not kept.
         /// </summary>
@@ -53,28 +54,34 @@
                 if (Codigo == 0)
                     return new TecnicoProdutoCentral();
 
-                DataTable Resultado = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " =" + Codigo.ToString());
+                DataTable Resultado = Buscar(TecnicoProdutoCentral.Campos.Codigo, Codigo);
                 if (Resultado.Rows.Count <= 0)
                     return new TecnicoProdutoCentral();
 
-                Tecnico.Codigo = Resultado.Rows[0][TecnicoProdutoCentral.Campos.CodTecnico].GetNumero();
-                Produto.Codigo = Resultado.Rows[0][TecnicoProdutoCentral.Campos.CodProduto].GetNumero();
-
-                if (ciclos <= 0)
-                    return this;
-
-                if (ciclos > 0)
-                {
-                    ciclos = ciclos - 1;
-                    Tecnico.Get(ciclos);
-                    Produto.Get(ciclos);
-                }
+                Preencher(Resultado.Rows[0], ciclos);
 
                 return this;
             }
             catch (Exception)
             {
                 return new TecnicoProdutoCentral();
+            }
+        }
+
+        static DataTable Buscar(string campo, int codigo)
+        {
+            return Motor.BuscarTabela_com_Criterio(Tabela, campo + " =" + codigo.ToString());
+        }
+
+        void Preencher(DataRow Linha, int ciclos)
+        {
+            Tecnico.Codigo = Linha[TecnicoProdutoCentral.Campos.CodTecnico].GetNumero();
+            Produto.Codigo = Linha[TecnicoProdutoCentral.Campos.CodProduto].GetNumero();
+
+            if (ciclos > 0)
+            {
+                Tecnico.Get(ciclos - 1);
+                Produto.Get(ciclos - 1);
             }
         }
 
@@ -118,6 +125,43 @@
             }
 
             return Valores;
+        }
+
+        /// <summary>
+        /// Both lists are empty for a code of 0 or less, when nothing is linked, and when an
+        /// exception is caught. ciclos has the same meaning as in Get.
+        /// </summary>
+        public static List<TecnicoProdutoCentral> GetPorTecnico(int codTecnico, int ciclos)
+        {
+            return Listar(TecnicoProdutoCentral.Campos.CodTecnico, codTecnico, ciclos);
+        }
+
+        public static List<TecnicoProdutoCentral> GetPorProduto(int codProduto, int ciclos)
+        {
+            return Listar(TecnicoProdutoCentral.Campos.CodProduto, codProduto, ciclos);
+        }
+
+        static List<TecnicoProdutoCentral> Listar(string campo, int codigo, int ciclos)
+        {
+            List<TecnicoProdutoCentral> Lista = new List<TecnicoProdutoCentral>();
+            if (codigo <= 0)
+                return Lista;
+
+            try
+            {
+                foreach (DataRow Linha in Buscar(campo, codigo).Rows)
+                {
+                    TecnicoProdutoCentral Ligacao = new TecnicoProdutoCentral(Linha[TecnicoProdutoCentral.Campos.Codigo]);
+                    Ligacao.Preencher(Linha, ciclos);
+                    Lista.Add(Ligacao);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<TecnicoProdutoCentral>();
+            }
+
+            return Lista;
         }
 
         public int Inserir()
